Make one trigger pull mean one shot. Today the launcher only looks at how far the trigger is down, so holding it fires again as soon as the delay ends, and a trigger already down when game time begins fires at once. A pull while paused launches nothing, yet still sends the launcher through its wait and delay.

A shot should need a new pull past 0.2, with the trigger let go between shots. A new pull during the delay should still fire if held until the launcher is ready. Pulls while paused or outside game time should have no effect, even if held. The arrow should stay hidden until a held trigger is released.

The Ready state asks one question each frame: is it game time, and is this player's trigger above 0.2? That is a test of where the trigger is, not of whether the player has just pulled it. Nothing records that the same squeeze has already produced a figure, so the launcher cannot tell a new pull from an old one that never ended. That is the cause of the repeated shots.

A concrete case shows it. Say the trigger sits at 0.9 and stays there. The launcher fires and goes to Fired, then to Delay once the figure detaches or is destroyed, and returns to Ready after the default 0.5 seconds. The check sees 0.9 again and fires a second figure, and this goes on for as long as the finger stays down. The same test applies on the first frame on which m_GameTime is true, so a player who squeezes the trigger to get through a menu probably drops a figure without meaning to.

Pausing shows a second side of the same weakness. ReadyToLaunch returns early when paused is true, but the caller sets m_State to Fired regardless. Nothing has been launched, yet the launcher behaves as if it had, and the player pays for it with the wait and the delay. If the pause also stops scaled time, which I have not checked, the delay may not even start counting until play resumes. The decision about pausing belongs before the state changes, not inside the method that does the launching.

I want to hold two facts: whether the trigger is down from an earlier pull, and whether a pull is waiting to be fired. The first becomes true when the reading goes above the pull level and false when it falls to the release level. The second is set only at the moment the trigger goes down, and is cleared when it fires, when the trigger is let go, or when a shot is not allowed. Ready then only has to look at the waiting pull.

The polling has to run every frame in every state, not only in Ready. If it ran only in Ready, a trigger let go and pulled again during Delay and still down on return would look old, and I would lose a pull that fires at present. So the poll goes at the top of Update, before the switch. A pull made during Fired marks the trigger as held but leaves nothing waiting, which suits a trigger that may also be used to let go of the figure.

The Delay state needs some thought. If a pull there were simply thrown away, a player who squeezes slightly early would see nothing happen and would have to let go and try again. Today such a pull does fire if it is still held when Ready comes round, and that is worth keeping. So a new pull in Delay waits, and fires on the first Ready frame if the trigger is still down. A quick tap that ends before the delay does is forgotten, just as it goes unseen by the Ready check now.

Adding a waiting-for-release value to eState would be the obvious alternative. I prefer not to, because that enum is public along with m_State, and the trigger's position is independent of the launch cycle: it can be held in any state. A fifth state would also only cover the path after a shot, and would miss the trigger that is already down when game time begins or when a pause ends. Two private flags cover all of these with one rule.

The release level should sit below the pull level. With a single threshold, readings of 0.22, 0.18 and 0.22 would count as two pulls, although the finger has barely moved. With release at 0.1 they are one pull, because 0.18 is not low enough to end it. I keep 0.2 as the pull level, with the same strict comparison, so a squeeze that fires today from a relaxed trigger still fires. Both levels can be set in the inspector, and the code takes the smaller of the two for release, so a release value set too high cannot make a steady hold repeat.

Permission to shoot becomes one check: the state is Ready or Delay, the launcher is not paused, and m_GameTime is true. It is applied on every successful reading after the flags are updated, so a pull made during a pause is dropped immediately while the trigger remains marked as held. With the trigger at 0.9 in a paused Ready state, the present code moves to Fired and launches nothing. The new code stays in Ready, and after the pause it asks for a release before it fires. A pull already waiting when the pause begins is dropped too. The paused guard in ReadyToLaunch then has no work left, and I take it out so that calling the method always means launching.

Failed readings need a rule of their own. TryGetTrigger can return false, probably when the wand is not available. In that case I drop any waiting pull, because today nothing fires without a good reading either. I leave the held mark alone, so a short dropout in the middle of a long squeeze does not come back as a second pull. The cost is that a dropout during the delay loses an early pull, which is a fair price for never firing blind.

The two player branches are copies that differ only in the player index, and the new logic should not be written twice. I put the reading in one small method that maps playerid 1 and 2 to their Tilt Five players and reports failure for anything else. Casting playerid directly would be shorter, but it could let other values start firing, and today they never do. The game controller holds two launchers and calls Init on each. That call is unaffected, and each launcher keeps its own flags.

A launcher that is switched off gets no Update calls, so whatever it remembers about the trigger may be out of date when it returns. When it is disabled I therefore mark the trigger as held and drop any waiting pull. The first good reading at or below the release level clears the mark, which for a relaxed finger is the first successful poll.

The arrow's comment says it shows only while a shot is possible. Once a release is required, Ready and enabledInput are no longer enough for that to be true, so the trigger must also be up. A player who keeps squeezing sees the arrow stay away until they let go, which also hints at why nothing is happening. The description at the top of the class and the summary on eState also need rewording, since both describe a trigger check that Ready no longer performs.

A test should pin the sequence and not just single readings. Holding 0.9 through a whole cycle gives exactly one launch, and dropping to 0.1 and going back to 0.9 gives a second. A dip to 0.18 gives none. A new pull during Delay that is held fires once Ready returns, while one released earlier does not. A pull while paused leaves m_State at Ready, and resuming with the trigger still down launches nothing. A trigger already down when m_GameTime turns true also launches nothing until it is released and pulled again. Since the readings come from a static Tilt Five call, these checks probably have to be done with a wand in play mode unless the input can be simulated.

@@ -1,10 +1,11 @@
 /*
  * Fires a random prefab from a launcher, either held by the wand or marked by a reticle. A shot
- * goes when this launcher's player pulls the Tilt Five trigger past 0.2. The launcher then waits
- * until the launched figure detaches or disappears, plus a short delay, before it allows another
- * shot. GameController calls Init a frame after start-up; until then the state stays Init and
- * nothing fires. Game-flow signals switch enabledInput one frame late, and that flag together with
- * the state decides whether the arrow animator is hidden.
+ * goes when this launcher's player pulls the Tilt Five trigger past 0.2, and the trigger has to be
+ * let go before the next pull counts. The launcher then waits until the launched figure detaches or
+ * disappears, plus a short delay, before it allows another shot. GameController calls Init a frame
+ * after start-up; until then the state stays Init and nothing fires. Game-flow signals switch
+ * enabledInput one frame late, and that flag together with the state and the held trigger decides
+ * whether the arrow animator is hidden.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         protected float m_LaunchDelay = 0.5f;
         
         /// <summary>
-        /// Init lasts until Init() runs. Ready polls the trigger, Fired waits for the launched
+        /// Init lasts until Init() runs. Ready fires on a new pull, Fired waits for the launched
         /// object to detach or be destroyed, and Delay counts up to m_LaunchDelay and then returns
         /// to Ready.
         /// </summary>
@@ -51,6 +52,14 @@
         
         [SerializeField]
         protected float m_LaunchAngle = 45;
+        /// <summary>
+        /// A pull starts above the pull level and ends at the release level. The gap between them
+        /// keeps a finger resting near the pull level from firing twice.
+        /// </summary>
+        [SerializeField]
+        protected float m_TriggerPullLevel = 0.2f;
+        [SerializeField]
+        protected float m_TriggerReleaseLevel = 0.1f;
         [SerializeField]
         protected GameObject m_Reticle;
         [SerializeField]
@@ -92,6 +101,11 @@
         public bool paused;
         bool enabledInput;
 
+        // True from the start of a pull until the trigger is let go, whether or not it fired.
+        bool m_TriggerHeld;
+        // True while a new pull has yet to be turned into a shot.
+        bool m_PullWaiting;
+
         public void SubscribeToGameFlowSignals()
         {
             SignalManager.Instance.SubscribeToSignal("StartGame", EnableInput);
@@ -157,6 +171,16 @@
             UnsubscribeToGameFlowSignals();
         }
 
+        /// <summary>
+        /// The trigger is not polled while the launcher is inactive, so it counts as held until a
+        /// release is seen again.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_TriggerHeld = true;
+            m_PullWaiting = false;
+        }
+
         private void OnPause()
         {
             paused = true;
@@ -218,29 +242,19 @@
         }
         void Update()
         {
+            PollTrigger();
+
             switch (m_State)
             {
                 case eState.Ready:
 
-                    // Each launcher polls only its own player's right controller and checks
-                    // m_GameTime, not enabledInput. If ReadyToLaunch returns early while paused,
-                    // the state still becomes Fired.
-                    if(playerid == 1 && m_Controller.m_GameTime)
+                    // PollTrigger has already dropped pulls made while paused or outside game
+                    // time, so a waiting pull always launches.
+                    if (m_PullWaiting)
                     {
-                        if (TiltFive.Input.TryGetTrigger(out float trigger1, TiltFive.ControllerIndex.Right, TiltFive.PlayerIndex.One) == true && trigger1 > 0.2f)
-                        {
-                            ReadyToLaunch();
-                            m_State = eState.Fired;
-                        }
-                    }
-
-                    if (playerid == 2 && m_Controller.m_GameTime)
-                    {
-                        if (TiltFive.Input.TryGetTrigger(out float trigger2, TiltFive.ControllerIndex.Right, TiltFive.PlayerIndex.Two) == true && trigger2 > 0.2f)
-                        {
-                            ReadyToLaunch();
-                            m_State = eState.Fired;                    
-                        }
+                        m_PullWaiting = false;
+                        ReadyToLaunch();
+                        m_State = eState.Fired;
                     }
                     
                     break;
@@ -274,8 +288,9 @@
                     break;
             }
 
-            // The arrow is shown only while a shot is possible and input is enabled.
-            if (m_State == eState.Ready && enabledInput)
+            // The arrow is shown only while a new pull is possible and input is enabled. A trigger
+            // that is still held has to be let go first.
+            if (m_State == eState.Ready && enabledInput && m_TriggerHeld == false)
             {
                 arrow.SetBool("hide", false);
             }
@@ -285,15 +300,73 @@
             }
         }
         
+        /// <summary>
+        /// Runs every frame in every state, so a trigger still down from earlier is never mistaken
+        /// for a new pull.
+        /// </summary>
+        void PollTrigger()
+        {
+            if (TryReadTrigger(out float pull) == false)
+            {
+                // Nothing fires without a reading. m_TriggerHeld is kept, so a dropout during a
+                // long hold does not come back as a second pull.
+                m_PullWaiting = false;
+                return;
+            }
+
+            if (m_TriggerHeld)
+            {
+                // Min keeps a release level set too high from making a steady hold repeat.
+                if (pull <= Mathf.Min(m_TriggerReleaseLevel, m_TriggerPullLevel))
+                {
+                    m_TriggerHeld = false;
+                    m_PullWaiting = false;
+                }
+            }
+            else if (pull > m_TriggerPullLevel)
+            {
+                m_TriggerHeld = true;
+                m_PullWaiting = true;
+            }
+
+            if (CanTakePull() == false)
+            {
+                m_PullWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// A pull made during Delay may wait for Ready; one made during Fired may not.
+        /// </summary>
+        bool CanTakePull()
+        {
+            if (m_State != eState.Ready && m_State != eState.Delay)
+            {
+                return false;
+            }
+
+            return paused == false && m_Controller.m_GameTime;
+        }
+
+        // Each launcher reads only its own player's right controller.
+        bool TryReadTrigger(out float pull)
+        {
+            switch (playerid)
+            {
+                case 1:
+                    return TiltFive.Input.TryGetTrigger(out pull, TiltFive.ControllerIndex.Right, TiltFive.PlayerIndex.One);
+                case 2:
+                    return TiltFive.Input.TryGetTrigger(out pull, TiltFive.ControllerIndex.Right, TiltFive.PlayerIndex.Two);
+                default:
+                    pull = 0.0f;
+                    return false;
+            }
+        }
+
         void ReadyToLaunch()
         {
             //generate random # between 0 and # of objects
             int value = UnityEngine.Random.Range(0, m_Objects.Length);
-
-            if (paused == true)
-            {
-                return;
-            }
             
             // The launch clip does not interrupt anything already playing on this source.
             if (m_Audio.isPlaying == false)
